The version label on the login screen shows one number, the larger of the packaged resource version and the one on local storage. Nobody looking at it can tell whether the client runs on the resources it was installed with or on newer ones from storage. If neither version can be read, the label still shows 0.000 as if that were a real version.

When the storage copy is newer, please show the packaged version next to the version in use, and say the version is unknown when neither yields one. In all other cases the label should read as it does now.

The coroutine ends up with two numbers, verApk from the package and verSdcard from local storage. It takes the larger, scales it by 0.001 and writes it behind the 版本号 prefix with three decimals. The choice of number is right, but the label throws away the comparison that produced it. A screenshot of the login screen therefore gives the resource version in use and nothing about where it comes from, although both values are at hand when the text is set.

Two situations suffer from this. With 1200 in the package and 1234 on storage the label reads 版本号: 1.234, exactly what a fresh install packaged at 1234 would show. Those are different clients when somebody is chasing a resource problem, because one depends on files in storage and the other does not. The second situation is a double failure: a copy that fails to load counts as 0, so two failures give a maximum of 0 and the label reads 版本号: 0.000. That looks like a version, while it really means that none was obtained.

I want the extra information only where it says something. If storage is ahead of a readable package, the label carries both numbers, so 1200 and 1234 become 版本号: 1.234 (安装包: 1.200). If the two are equal, or the package is ahead because an older storage copy is still lying around, the packaged number is the one in use already and a second figure would be noise. With 1234 in the package and 1200 on storage the text stays 版本号: 1.234, as it is today.

The case where only the storage copy can be read needs a decision. With 0 and 1234 a bare comparison would say that storage is newer and would print a packaged version of 0.000, which is the same false number I am trying to get rid of. So the packaged figure appears only when verApk is above zero, and this case keeps the plain 版本号: 1.234. The mirror case, a readable package and nothing on storage, also stays plain. Only when both are 0 does the label switch to 版本号: 未知. A file that really carries version 0 falls under that too; I accept this, since the present code already uses 0 to mean that nothing was obtained.

Another way would be to always print both numbers, or to name the source in words every time. That changes the label for every player, including the common case where nothing has been updated, and makes it longer for no gain. Writing the details to the log instead would not help someone who only has the screen in front of them. Keeping the familiar text and adding a short suffix is the smallest change that answers the question.

I move the wording out of the coroutine into a private static method that takes the two versions and returns the string. The coroutine can then stay concerned with reading the files, and the rules sit together in one place. The number formatting becomes its own small helper because two figures now need it, and it keeps the same float scaling and F3 format, so existing numbers come out unchanged. The three texts become private constants beside the label field, where the wording can be compared at a glance.

The comments have to follow. The file header and the coroutine summary both describe a label holding just one version, and the worked example with 1200 and 1234 would be wrong about the displayed text. For other code nothing moves: the callers I know of use the panel instance, ShowPanel, the login sub-panels and the user name key, and none of them reads the version text. What remains to be checked on a device is the label itself, namely that its font has the new characters and that the longer line fits.

A test should pin down the text for five pairs, package first: 1200 and 1234 give both numbers, 1234 and 1200 give the plain 1.234, 1234 twice gives the same plain text, 0 and 1234 give plain 1.234 without any packaged figure, and 0 twice gives the unknown text. The fourth pair matters most, because dropping the check on verApk would break it while the ordinary update case still looked right.

@@ -1,7 +1,8 @@
 /*
  * Drives the login screen: when attached it finds three child objects by name (server selection,
  * non-SDK login/register, platform SDK login), adds a controller component to each and hides them,
- * then starts a coroutine that writes the client resource version into a label. ShowPanel asks
+ * then starts a coroutine that writes the client resource version into a label, together with the
+ * packaged version when a newer copy on local storage is in use. ShowPanel asks
  * LoginSystem to connect to the platform and request servers, fills the server list if one is
  * already known, and starts an SDK relogin or login. OnEnable shows the server selector only when
  * LoginSystem holds at least one access server, and OnDisable ends the login in LoginSystem.
@@ -38,6 +39,13 @@
 
     public UILabel objGameClientVersionInfo = null;
 
+    /// <summary>
+    /// Texts of the version label: {0} is the version in use, {1} the version in the package.
+    /// </summary>
+    private const string VersionTextPlain = "版本号: {0}";
+    private const string VersionTextUpdated = "版本号: {0} (安装包: {1})";
+    private const string VersionTextUnknown = "版本号: 未知";
+
     public LoginPanel()
 		: base()
 	{
@@ -92,8 +100,8 @@
     }
     /// <summary>
     /// Reads the version check file twice, first from the packaged resource path through
-    /// ResManager.WWW_Path and then from AndroidResPathRoot on local storage, and shows the larger
-    /// of the two versions.
+    /// ResManager.WWW_Path and then from AndroidResPathRoot on local storage, and shows the text
+    /// that BuildVersionText makes of the two versions.
     /// </summary>
     private IEnumerator DoSetLocalVersion()
     {
@@ -120,15 +128,37 @@
         }
         wwwInSdcard.Dispose();
 
-        // A copy that fails to load or returns no bytes counts as 0, so the other copy wins. For
-        // example, 1200 in the package and 1234 on storage gives 1234, which is shown as 1.234
-        // after the 0.001 scaling and three-decimal format.
+        if (null != objGameClientVersionInfo)
+        {
+            objGameClientVersionInfo.text = BuildVersionText(verApk, verSdcard);
+        }
+    }
+
+    /// <summary>
+    /// The larger version is the one in use. A copy that fails to load or returns no bytes counts
+    /// as 0, so the other copy wins. For example, 1200 in the package and 1234 on storage gives
+    /// 1.234 with the packaged 1.200 behind it.
+    /// </summary>
+    private static string BuildVersionText(uint verApk, uint verSdcard)
+    {
         uint ver = System.Math.Max(verApk, verSdcard);
+        if (0 == ver)
+        {
+            return VersionTextUnknown;
+        }
+
+        // An unreadable package version is left out rather than shown as 0.000.
+        if (0 < verApk && verApk < verSdcard)
+        {
+            return string.Format(VersionTextUpdated, FormatVersion(ver), FormatVersion(verApk));
+        }
+        return string.Format(VersionTextPlain, FormatVersion(ver));
+    }
+
+    private static string FormatVersion(uint ver)
+    {
         float fver = ((float)ver) * 0.001f;
-        if (null != objGameClientVersionInfo)
-        {
-            objGameClientVersionInfo.text = "版本号: " +fver.ToString("F3");
-        }
+        return fver.ToString("F3");
     }
 
     /// <summary>
